Every port argument on the video control (Connect, ConnectEx, ConnectEx2, ConnectEx3 and StartDetector) is a signed 16-bit short. A caller holding a port as an ordinary int has to cast it by hand. The cast is silent: a port above 65535 or a negative number reaches the control as some other, valid-looking port. Callers should be able to pass a port as an int from 0 to 65535 and have it reach the control with the right 16 bits. A value outside that range should fail loudly. Existing calls that already pass a short must keep working exactly as they do.

The interface declares every port as a short: `port` on Connect, ConnectEx and ConnectEx2, `usPort` on ConnectEx3, and `port` on StartDetector. The doc comment on Connect states the consequence. A port from 32768 to 65535 has to be cast before the call, and 40000 travels as -25536, which has the same 16 bits. That is correct, but every caller has to know it and write it. The cast from int to short also never complains. `(short)70000` yields 4464 and `(short)-1` yields -1, which the control reads as 65535. A typo or an unchecked config value therefore connects to the wrong port instead of failing.

I cannot fix this in the interface itself. It is a ComImport dispatch interface, and FENVIRIOPluginClass implements it. Adding members would force that class to implement them and would add dispatch entries the control does not have. Changing the short to an int in the declarations would alter what the marshaler sends to the control, and existing callers rely on that. The interface has to stay as it is.

What fits is a static class of extension methods in the same file and namespace. It has one overload per port-taking member, with the same name and the same parameters except that the port is an int. Extension overloads work well here because of how C# resolves calls. An applicable instance member always wins over an extension method. A call that passes a short, or an int constant that fits in a short, still binds straight to the interface member. For example, the existing `ocx.Connect(ip, port, user, password)` with a short `port` behaves exactly as before. Only a call with a non-constant int, or an int constant that does not fit in a short, which today does not compile at all, falls through to the new overload. No current call changes meaning, and nobody has to learn a new method name.

I considered separate names such as a ConnectToPort method. They would be clearer in a stack trace, but callers would have to learn a second vocabulary for five operations. The other option was a public conversion helper that callers apply themselves. That keeps the manual step the task wants removed. Same-named overloads keep the call sites reading like the interface.

All the overloads share one private conversion. It throws ArgumentOutOfRangeException when the value is below 0 or above ushort.MaxValue. Otherwise it returns `unchecked((short)(ushort)port)`. Going through ushort makes the intent explicit: keep the low 16 bits of a value already known to be in range. `unchecked` keeps the result the same if the project is ever built with overflow checking on. The exception carries the parameter name the interface uses, "port" or "usPort", so the message matches the member the caller meant.

For examples, take an int port of 40000. Today it does not compile without a cast. With the overload it becomes (ushort)40000, which reinterpreted as short is -25536, exactly the value the Connect comment describes. A port of 8000 passes through as 8000. A port of 70000 would be 4464 under a hand-written cast. Now it throws ArgumentOutOfRangeException naming "port" and carrying 70000 as the actual value. A port of -1 would reach the control as 65535 under a cast and now throws as well. 0 and 65535 are both accepted. 65535 becomes -1 as a short, which is the same bit pattern the control expects.

Inside each overload the call to the interface member passes a short, so it binds to the instance member and never recurses into the extension. ConnectEx2 has eleven parameters. Its overload repeats them in the control's order, because the ConnectEx2 comment warns that swapping two ints would still compile and silently misroute values. ConnectEx3 keeps its `str`/`us`/`ul` parameter names so named-argument calls look the same on both.

I add no null check on the plugin argument. Calling an extension on a null reference fails on the inner member call with the same NullReferenceException an instance call gives, so behaviour is unchanged in that case.

Some comments have to change to stay true. The header says the interface holds no state or logic. That is still true of the interface, but the file now also carries this small conversion class, so I add a sentence about it. The Connect comment says the cast must be done before the call. I extend it to say the int overloads do that cast and reject out-of-range values. ConnectEx3's comment gains a note that `usPort` follows the same rule. StartDetector gets a short comment, because its lone short port is easy to miss.

A test should pin down several things. Ports 0, 8000, 32767, 32768, 40000 and 65535 should arrive as 0, 8000, 32767, -32768, -25536 and -1. Ports -1, 65536 and int.MinValue should throw with the right parameter name. A call passing a short should still resolve to the interface member. A fake implementation of _DRSAVPlugin can record the short it receives for each of the five members, which covers every overload without a real control.

@@ -4,7 +4,8 @@
  * send pan-tilt-zoom commands. The interface holds no state or logic: the runtime turns each call
  * into a dispatch call on the COM object it wraps, so any required call order or shared connection
  * state lives in that control. Most members hand back the control's int result unchanged, four
- * return nothing, About returns a string and Wait a uint.
+ * return nothing, About returns a string and Wait a uint. A small companion class at the end of the
+ * file lets callers pass port numbers as int and converts them to the 16 bits the control reads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// port is a 16-bit signed short, so a port from 32768 to 65535 must be cast before the
-        /// call: 40000 passes as -25536, the same 16 bits. The returned int is the control's own
+        /// call: 40000 passes as -25536, the same 16 bits. The overloads in
+        /// _DRSAVPluginPortExtensions take the port as an int from 0 to 65535, do that cast and
+        /// reject anything outside the range. The returned int is the control's own
         /// value and is handed back as a plain number, so checking it is left to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
@@ -175,6 +178,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(40)]
         int SendPTZ(int protcol, int cmd, byte speed, byte data, short address, int band_width);
 
+        /// <summary>
+        /// port is a 16-bit signed short like the one on Connect; the int overload in
+        /// _DRSAVPluginPortExtensions accepts 0 to 65535.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x29)]
         int StartDetector(short port);
 
@@ -221,7 +228,8 @@
 
         /// <summary>
         /// Unlike ConnectEx2, the stream is chosen by ulStreamIndex plus one strStreamInfo string
-        /// instead of separate bit rate, frame rate and quality arguments.
+        /// instead of separate bit rate, frame rate and quality arguments. usPort follows the same
+        /// 16-bit rule as the port on Connect.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x35)]
         int ConnectEx3([MarshalAs(UnmanagedType.BStr)] string strIp, short usPort, [MarshalAs(UnmanagedType.BStr)] string strUser, [MarshalAs(UnmanagedType.BStr)] string strPassword, int ulDevChnIndex, int ulStreamIndex, [MarshalAs(UnmanagedType.BStr)] string strStreamInfo);
@@ -243,4 +251,50 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x38)]
         int SendPtzEx(int protocol, int port, int cmd, byte speed, byte data, short address, int baudrate);
     }
+
+    /// <summary>
+    /// Overloads of the port-taking members that accept the port as an int from 0 to 65535 and
+    /// pass it on with the same 16 bits the control reads, so callers no longer cast by hand.
+    /// An instance member is always preferred, so a call that already passes a short still binds
+    /// to the interface member directly.
+    /// </summary>
+    public static class _DRSAVPluginPortExtensions
+    {
+        public static int Connect(this _DRSAVPlugin plugin, string ip, int port, string user, string password)
+        {
+            return plugin.Connect(ip, ToPortShort(port, "port"), user, password);
+        }
+
+        public static int ConnectEx(this _DRSAVPlugin plugin, string ip, int port, string user, string password, int devChnIndex)
+        {
+            return plugin.ConnectEx(ip, ToPortShort(port, "port"), user, password, devChnIndex);
+        }
+
+        public static int ConnectEx2(this _DRSAVPlugin plugin, string ip, int port, string user, string password, int devChnIndex, string streamType, int maxBitRate, int gop, string bitRateType, int maxFrameRate, int imageQuality)
+        {
+            return plugin.ConnectEx2(ip, ToPortShort(port, "port"), user, password, devChnIndex, streamType, maxBitRate, gop, bitRateType, maxFrameRate, imageQuality);
+        }
+
+        public static int ConnectEx3(this _DRSAVPlugin plugin, string strIp, int usPort, string strUser, string strPassword, int ulDevChnIndex, int ulStreamIndex, string strStreamInfo)
+        {
+            return plugin.ConnectEx3(strIp, ToPortShort(usPort, "usPort"), strUser, strPassword, ulDevChnIndex, ulStreamIndex, strStreamInfo);
+        }
+
+        public static int StartDetector(this _DRSAVPlugin plugin, int port)
+        {
+            return plugin.StartDetector(ToPortShort(port, "port"));
+        }
+
+        /// <summary>
+        /// Keeps the low 16 bits of a port known to be in range: 40000 becomes -25536.
+        /// </summary>
+        private static short ToPortShort(int port, string paramName)
+        {
+            if (port < 0 || port > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, "Port must be between 0 and 65535.");
+            }
+            return unchecked((short)(ushort)port);
+        }
+    }
 }
